SurfaceStream quietly changes or drops what callers ask of it. A position past the end is clamped, an assignment on an empty stream is ignored, writes and length changes vanish, and ReadByte and Peek answer -1 even when data remains. When output comes out truncated or shifted, nothing says why.

Please have the stream report these cases as warnings through standard .NET tracing, off by default, giving the stream type, its position and its length. Repeated writes or refused reads must not flood the log. Return values and positions must stay as they are, and Flush can stay quiet.

The class tolerates every request it cannot honour. The Position setter clamps a value beyond the length and does nothing at all when the length is zero. Seek clamps its result, the write members have empty bodies, and ReadByte and Peek return -1 unconditionally. Each choice is defensible for a read-only stream, but none leaves a trace, so a caller that misuses the stream sees only its consequences: missing bytes or data read from the wrong place.

The need is wider than one concrete stream. PackedSurfaceStream and RgbaSurfaceStream both derive from this class, and PdfRenderingSurface hands streams out typed as SurfaceStream from OpenImageStream. A consumer therefore probably works against the base type without knowing which pixel layout is behind it. Reporting from the base covers these members for every derived stream that does not override them, and putting the runtime type name in the message tells the reader which one was involved.

Throwing NotSupportedException from the writes, or rejecting bad positions, would make the faults visible too, but it would break callers that get away with these calls today. The task is about seeing the behaviour, not altering it, so I keep every result and only report. For the channel I choose a TraceSource from System.Diagnostics: it is in the standard library, and a source built from a name alone starts with its switch off, so nothing is written until someone enables it. Naming it after the full type name means no separate string has to be kept in step. Plain Debug output would be absent from release builds, which is where a truncated print is most likely to need explaining.

I want messages only where the outcome differs from the request, or where the request is clearly wrong. Logging every seek would bury the interesting ones. In the setter, comparing the resulting position with the assigned value covers both clamping and the ignored assignment on an empty stream. One case escapes that comparison: with a positive length, a negative value is not greater than the length, so it is stored unchanged. I leave that behaviour alone but report it as well, since a negative read position is almost certainly a caller's mistake.

Take a stream of length 100. Assigning 150 to Position stores 100 today without a word. Afterwards it still stores 100, and with tracing enabled the warning says that the stream is at 100 of 100 and that position 150 was requested. Assigning 40 stores 40 and stays quiet in both cases. Assigning -5 stores -5 as before, but now produces a warning. On an empty stream at position 0, assigning 0 remains quiet because nothing was lost, while assigning 20 leaves 0 and is reported.

Seek deserves the offset and origin in its message, because from the end the offset is subtracted. Someone used to the usual .NET convention writes Seek(-16, SeekOrigin.End) to reach 84 on a 100-byte stream. Here the sum comes to 116, the clamp brings it to 100, and the caller is left at the end of the data. The return value remains 100, but the warning now gives the call, the computed 116 and the actual 100 together, which makes the sign mistake easy to recognise. To do that I need the computed value before the clamps overwrite it, so I keep it in a local.

The switch in Seek also has no branch for an origin outside the three known values, so such a call just falls through with the position as it was. A default branch that only reports it closes that gap without affecting the result. If the position happens to be out of range at that moment, the clamp still applies and can produce a second warning, which is accurate, as two separate things went wrong.

For ReadByte and Peek, -1 is the right answer at the end of the data and a misleading one before it. I therefore warn only while the position is below the length. With length 100 and position 0, ReadByte returns -1 now and still will, but it gains a warning that the data has not ended. At position 100 the same call stays silent, since nothing about that answer is surprising.

Flooding is the main practical risk. A caller looping over WriteByte could emit one message per byte, and Peek may be polled. I allow one ignored-write warning and one refused-read warning per stream instance. ReadByte and Peek share a flag, as do the three write members, so the first offender is the one named. That is enough to lead a reader to the faulty use. The flag is set only when the warning was actually enabled, so switching tracing on midway through a stream's life still yields a report. Position warnings are not limited, because each carries different numbers and the sequence itself can be the clue.

A few calls that lose nothing stay quiet: a Write with a count of zero or less, and a SetLength to the length the stream already has. Flush also says nothing, because there is nothing pending to discard and general-purpose code calls it as a matter of routine. Separate event ids for positions, refused reads and ignored writes let a listener filter the three groups.

On cost, the normal path gains only a few comparisons. The helper asks the switch before formatting any text, and uses the invariant culture so that logs read alike on every machine. The setter and the clamp report after the position has been settled, so a listener reading the stream sees the final state. TraceEvent is compiled in only where the TRACE symbol is defined; the project probably keeps that usual default for release builds, but it should be checked.

A test should attach a listener to the source, raise its level to Warning and use a small derived stream with a length of 100. It should pin the returned values and positions for the examples above, check that each adjusted request yields one message with the requested and actual numbers, and check that an honest seek yields none. Two WriteByte calls should give a single warning. With the switch off there should be no output and identical results. The header comment also needs a sentence on the warnings, since saying that writes do nothing is no longer quite true.

@@ -1,8 +1,12 @@
 /*
  * Base read-only stream over a rendering surface that holds the surface, a byte length and a read
  * position; the shown subclasses set the length and advance the position in their Read methods.
- * Writes, length changes and flushes do nothing, and ReadByte and Peek return -1.
+ * Writes, length changes and flushes have no effect, and ReadByte and Peek return -1.
+ * Adjusted positions, ignored writes and refused reads are reported as warnings through a trace
+ * source named after the full type name; it is off by default.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
@@ -16,6 +20,20 @@
 		protected long length = 0L;
 
 		protected long position = 0L;
+
+		private const int PositionEvent = 1;
+
+		private const int RefusedReadEvent = 2;
+
+		private const int IgnoredWriteEvent = 3;
+
+		private static readonly TraceSource traceSource = new TraceSource(typeof(SurfaceStream).FullName);
+
+		// Refused reads and ignored writes are each reported once per stream, because callers
+		// may repeat them for every byte.
+		private bool readTraced = false;
+
+		private bool writeTraced = false;
 
 		internal SurfaceStream(PdfRenderingSurface surface)
 		{
@@ -45,6 +63,11 @@
 				{
 					this.position = ((value > this.length) ? this.length : value);
 				}
+				// A negative value is stored as it is, but it is never a valid read position.
+				if (this.position != value || value < 0L)
+				{
+					this.TraceWarning(PositionEvent, "Position {0} was requested.", value);
+				}
 			}
 		}
 
@@ -74,19 +97,29 @@
 
 		public override int ReadByte()
 		{
+			this.TraceRefusedRead("ReadByte");
 			return -1;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			if (count > 0)
+			{
+				this.TraceIgnoredWrite("Write", count);
+			}
 		}
 
 		public override void WriteByte(byte value)
 		{
+			this.TraceIgnoredWrite("WriteByte", 1L);
 		}
 
 		public override void SetLength(long value)
 		{
+			if (value != this.length)
+			{
+				this.TraceIgnoredWrite("SetLength", value);
+			}
 		}
 
 		public override void Flush()
@@ -108,7 +141,11 @@
 				// stream lands at 84.
 				this.position = this.length - offset;
 				break;
-			}
+			default:
+				this.TraceWarning(PositionEvent, "Seek({0}, {1}) has an unknown origin.", offset, origin);
+				break;
+			}
+			long requested = this.position;
 			// Every result is then clamped to the range 0 to length, so Seek(150,
 			// SeekOrigin.Begin) on 100 bytes returns 100.
 			bool flag = this.position < 0L;
@@ -121,12 +158,47 @@
 			{
 				this.position = this.length;
 			}
+			if (this.position != requested)
+			{
+				this.TraceWarning(PositionEvent, "Seek({0}, {1}) asked for position {2}.", offset, origin, requested);
+			}
 			return this.position;
 		}
 
 		public override int Peek()
 		{
+			this.TraceRefusedRead("Peek");
 			return -1;
+		}
+
+		// At the end of the data -1 is the expected answer, so only earlier calls are reported.
+		private void TraceRefusedRead(string member)
+		{
+			if (!this.readTraced && this.position < this.length)
+			{
+				this.readTraced = this.TraceWarning(RefusedReadEvent, "{0} returned -1 before the end of the data.", member);
+			}
+		}
+
+		private void TraceIgnoredWrite(string member, long bytes)
+		{
+			if (!this.writeTraced)
+			{
+				this.writeTraced = this.TraceWarning(IgnoredWriteEvent, "{0} was ignored because the stream is read-only (bytes: {1}).", member, bytes);
+			}
+		}
+
+		// Returns whether warnings are enabled, so that a once-only report is not used up while
+		// tracing is off.
+		private bool TraceWarning(int id, string format, params object[] args)
+		{
+			if (!SurfaceStream.traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return false;
+			}
+			string text = string.Format(CultureInfo.InvariantCulture, format, args);
+			SurfaceStream.traceSource.TraceEvent(TraceEventType.Warning, id, "{0} at {1} of {2}: {3}", this.GetType().Name, this.position, this.length, text);
+			return true;
 		}
 	}
 }
